A group admin can decline one join request at a time, or approve all of a group's requests at once, but nothing lets a caller decline a chosen handful together. Let callers pass a group and several user ids and have those requests declined in order, each user once, stopping at the first failure or on cancellation. Existing callers and the existing service class must keep working untouched.

The contract describes itself as handling members, join requests and blocks, yet for join requests the view model has only two grips: it calls DeclineRequest with one item id, or ApproveAllRequests for the whole group. Turning down five requests therefore means every screen writes its own loop and decides alone what happens on a repeated id, a cancelled token or a failure halfway through. I want that decided once, next to the contract.

The obvious move is another member on IGroupsService, but GroupsService implements the interface, so a plain new member stops it compiling until it gains a body. A default body inside the interface avoids that only where the target runtime supports such bodies, which I would have to check. An extension method needs neither: it builds on DeclineRequest, and any file that already imports RenvaRex.Core.Services to use IGroupsService can call it. I also don't want to assume the server has a bulk decline endpoint, so the method sends one decline per user.

The ids go through Distinct and ToList before the first await. The copy matters because the ids probably come from a list on screen, and such a list can change while a decline is in flight; enumerating it live could then throw. Dropping repeats avoids sending a second decline for a request that is already gone. I run the calls one after another rather than through Task.WhenAll, so that a failure leaves a clear position: everything before it is declined, nothing after it is attempted. The header says a failure can only surface as an exception or a faulted task, and this follows suit by letting the exception through and returning a bare Task.

Take the ids "a", "b", "a". Today a caller looping over them by hand issues three declines, the last for a user already handled. With the new method DeclineRequest runs for "a" and then "b", and the task completes. If "b" throws in the list "a", "b", "c", then "a" stays declined, "c" is never sent and the caller gets the exception. An empty sequence completes without any call. A token cancelled during "a" is noticed before "b" even if the service itself ignores it. One thing to check is retrying: the requests screen wraps its calls in a retry helper, and if that helper reruns the whole operation, "a" is declined again, so whether the server tolerates that decides how the screen should wrap it.

Tests with a fake service should pin the order of the ids, the single call for a repeated id, the stop after a failure, the stop after cancellation, and that changing the source list during a decline does no harm. System.Linq has to be imported for Distinct and ToList, and the header comment should mention the extension class, since the file no longer only declares an interface.

@@ -3,9 +3,11 @@
  * updating, deleting, joining and leaving; handling members, join requests and blocks; reading a
  * group feed; pinning posts; reporting issues and exporting members. List calls take an item count
  * and a token and return a tuple of items and a token. Most changing calls return a bare Task, so
- * a failure can only surface as an exception or a faulted task.
+ * a failure can only surface as an exception or a faulted task. GroupsServiceExtensions, below the
+ * interface, adds an operation composed from these calls: declining a chosen set of join requests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Enums;
@@ -106,4 +108,31 @@
         /// </summary>
         Task<bool> HasPendingRequests(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IGroupsService, so that implementations do not have
+    /// to provide them.
+    /// </summary>
+    public static class GroupsServiceExtensions
+    {
+        /// <summary>
+        /// Declines the join requests of the given users one after another, each user once. The
+        /// ids are copied up front, so the source may change while the call runs. The first
+        /// failure or a cancellation ends the call; requests declined before it stay declined.
+        /// </summary>
+        public static async Task DeclineRequests(
+            this IGroupsService groupsService,
+            string groupId,
+            IEnumerable<string> userIds,
+            CancellationToken cancellationToken)
+        {
+            var distinctUserIds = userIds.Distinct().ToList();
+
+            foreach (var userId in distinctUserIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await groupsService.DeclineRequest(groupId, userId, cancellationToken);
+            }
+        }
+    }
 }
